Indicators on CnaValue are announced one property at a time. When a caller sets OpIndNd and then OpIndNormNd, a listener reacting to the first still reads the old value of the second and can show a mismatched pair. Callers need a way to set several indicators as one update, nestable, with listeners told only when the outermost update ends, even if the caller's work throws. Each property set meanwhile, including CnaValue properties that are not indicators, should then be announced once, in the order first set. Outside such an update, notifications must behave as today.

The comment at the top of the file already states the weakness: the bool properties and their byte "Norm" counterparts are set independently, and nothing keeps a pair consistent. The comment on OpIndNormNd says the same from the other side, that writing one of the pair neither changes nor notifies the other. Both are accurate descriptions, and together they mean a listener can be called at a moment when half of an indicator is new and half is old.

The cause is where the event is raised. In the OpVfDispBattery setter the fields are written first and NotifyChanged is called last, so a handler sees that one property complete. The indicator properties follow the same pattern. But NotifyChanged goes straight to the check on PropertyChanged and raises there and then, so the guarantee stops at a single property. Nothing lets a caller say that a second assignment belongs with the first.

Take an example. Suppose OpIndNd holds false and OpIndNormNd holds 1, and the new state is true and 3. Today the caller assigns OpIndNd, the handler runs inside that assignment, and if it reads both it gets true with 1, a combination the caller never meant. Then OpIndNormNd is assigned and the handler runs again, now with true and 3. With the two assignments wrapped in one update, both fields are written before any handler runs. The handler still runs twice, once for each name, but reads true and 3 both times.

The most direct alternative is a method per indicator that takes the bool and the byte together. That solves the pair and nothing more: it needs one method for every pair, and it does not help a caller that refreshes ND, gain and shutter in one go and wants a panel to redraw from a coherent set. Having one setter write its counterpart is worse, because the two payloads have different types and nothing here says how one is derived from the other.

So I put the grouping where the raising happens. NotifyChanged is the single point every setter in this file passes through, so holding names back there leaves all the setters alone. BeginIndicatorUpdate opens an update, NotifyChanged remembers names while one is open, and closing it raises them.

I return an IDisposable instead of offering a public begin and end pair. A caller writes a using statement and the update closes even when the work inside throws. With two public methods, a forgotten or skipped end would silence the object for good, which is a much nastier failure than the mismatch I am fixing. The properties set before the exception really are changed, so announcing them on the way out is right.

NotifyChanged is not only used for indicators. Other parts of CnaValue call it with their own names, such as "Connect" and "ModeBarsOn". While an update is open those names wait too. I could try to recognise indicators by their name prefix, but that makes behaviour depend on spelling, and it would let an unrelated event overtake the indicators set before it. Holding everything keeps one order, and it costs only a short delay. The documentation of the new method says so plainly.

Updates can nest, because a helper that groups its own pair may be called from a larger refresh. A depth counter handles that: only the close that brings it to zero raises anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and close an enclosing update early.

If the same property is set twice within one update, I keep its name once, at the position of the first set. Every handler runs after all the writes, so a second event would report nothing that the first did not. There is a wrinkle with m_fource, which each assignment inverts. If it starts at false, one set leaves it true and a second brings it back to false. Today a handler sees true and then false; in one update it sees only false, the starting state. The event still arrives, but anything that compares m_fource with its previous reading would not notice. I write that in the comment on BeginIndicatorUpdate rather than alter how the flag flips.

The object is probably touched from more than one thread in places, since Cnalib picks a CnaValue from its array by a message parameter when it updates, while a panel may be working with the same object. I therefore guard the counter and the list with a lock. The events are raised after the lock is released, both on the ordinary path and when an update closes, so a handler that waits on another thread cannot deadlock against it. The lock does not cover the field writes: another thread that reads the getters during an update can still see a half-written pair. What is promised concerns notifications, not snapshots. If two threads have updates open on the same object at once, the names of both wait for the last to close.

A handler may itself set properties while the held names are being raised. The counter is already zero and the list has been copied and cleared by then, so those sets are announced at once, as they are now, and cannot disturb the loop. If a handler throws during that loop, the names after it are not raised. That resembles the present situation, where a throwing handler escapes from the setter and the caller's remaining assignments do not happen, except that here the values are already stored. I do not swallow the exception, because hiding a handler's failure would be a new policy.

For anyone who never opens an update the path is the same as before: the counter is zero, NotifyChanged takes and releases the lock, and the raise follows within the same call. The null check on PropertyChanged and its comment move unchanged into a small method, RaiseChanged, which both paths share. The private fields are set up by initialisers, so they are ready before any constructor body runs, and being private they do not enter the XML.

A few comments need to follow. The note in the battery setter says the event is raised after the three fields are written; that remains true, but the event may now come later still. The summary of NotifyChanged has to mention the waiting, and the note on OpIndNormNd should point at the way to keep a pair together, since that is where someone meets the problem.

Tests should build a CnaValue, subscribe, and record both properties on each event. Inside an update nothing may arrive; afterwards OpIndNd and then OpIndNormNd arrive once each with both new values readable. Further cases worth pinning are a nested update that stays silent until the outer one closes, a double Dispose of the inner one, a property set twice giving one event, an exception inside the using block, and a plain assignment outside any update still raising immediately.

@@ -5,8 +5,12 @@
  * own name. Because the getter hands out the backing field and the setter writes into it instead
  * of reassigning it, the backing fields must be initialised elsewhere in the class before any
  * property is set. Bool properties and their byte "Norm" counterparts are set independently;
- * nothing here keeps a pair consistent.
+ * nothing here keeps a pair consistent by itself. A caller that sets several properties which belong
+ * together can wrap them in BeginIndicatorUpdate: NotifyChanged then holds the notifications back
+ * until the update ends, so no listener is called while only part of the group has been written.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -14,6 +18,79 @@
 {
     public partial class CnaValue : INotifyPropertyChanged
     {
+        // Guards m_notify_depth and m_notify_pending. It is never held while PropertyChanged is
+        // raised.
+        private readonly object m_notify_lock = new object();
+        // Names waiting for the open update to end, in the order in which they were first set.
+        private readonly List<string> m_notify_pending = new List<string>();
+        // Number of updates currently open; 0 means that notifications are raised at once.
+        private int m_notify_depth = 0;
+
+        /// <summary>
+        /// Starts an update that groups several property sets, for example an indicator and its
+        /// "Norm" counterpart. Values are stored immediately, but PropertyChanged is raised only
+        /// when the returned object is disposed, once per property and in the order of the first
+        /// set. Updates can be nested; the outermost one raises the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Every property of CnaValue that reports through NotifyChanged is held back, not only the
+        /// indicators. A property set twice in one update is notified once, and its m_fource is
+        /// then back at the state it had before the update.
+        /// </remarks>
+        public IDisposable BeginIndicatorUpdate()
+        {
+            lock (m_notify_lock)
+            {
+                m_notify_depth++;
+            }
+            return new IndicatorUpdate(this);
+        }
+
+        private void EndIndicatorUpdate()
+        {
+            string[] pending;
+            lock (m_notify_lock)
+            {
+                m_notify_depth--;
+                if (m_notify_depth > 0)
+                {
+                    return;
+                }
+                // Copied and cleared before raising, so a handler that sets further properties
+                // does not change the list that is being walked.
+                pending = m_notify_pending.ToArray();
+                m_notify_pending.Clear();
+            }
+            foreach (string property in pending)
+            {
+                RaiseChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginIndicatorUpdate; disposing it ends that update.
+        /// </summary>
+        private sealed class IndicatorUpdate : IDisposable
+        {
+            private CnaValue m_owner;
+
+            public IndicatorUpdate(CnaValue owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot end an enclosing update.
+                CnaValue owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndIndicatorUpdate();
+                }
+            }
+        }
+
         /// <summary>
         /// XmlIgnore keeps XmlSerializer from writing or reading this property, so the indicator
         /// states are left out of any XML that CnaValue is serialised to.
@@ -33,8 +110,9 @@
                 // state after the second set, but changed after the first.
                 m_op_vfdisp_battery.m_fource = !m_op_vfdisp_battery.m_fource; 
                 m_op_vfdisp_battery.m_value = value.m_value;
-                // The event is raised after all three fields are written, so a handler that reads
-                // OpVfDispBattery sees the complete new state.
+                // NotifyChanged is called after all three fields are written, so a handler that
+                // reads OpVfDispBattery sees the complete new state, whether the event is raised
+                // at once or when an open update ends.
                 NotifyChanged("OpVfDispBattery");
             }
         }
@@ -81,7 +159,8 @@
 		/// <summary>
 		/// The indicator properties below repeat the same pattern. Each name passed to
 		/// NotifyChanged must match its property name exactly, or bindings listening for that
-		/// property are not updated.
+		/// property are not updated. The name also identifies repeated sets within one update, which
+		/// are notified only once.
 		/// </summary>
 		[XmlIgnore]
 		public CnaBoolValue OpIndNd
@@ -97,7 +176,7 @@
 		}
 		/// <summary>
 		/// Byte counterpart of OpIndNd. Writing one of the pair neither changes nor notifies the
-		/// other.
+		/// other; set both inside BeginIndicatorUpdate when listeners must not see a mixed pair.
 		/// </summary>
 		[XmlIgnore]
 		public CnaByteValue OpIndNormNd
@@ -314,9 +393,29 @@
         /// <summary>
         /// Every setter in this file goes through this method. The argument becomes
         /// PropertyChangedEventArgs.PropertyName, so listeners use it to tell which indicator
-        /// changed.
+        /// changed. While an update is open the name is only remembered here, and the event follows
+        /// when the outermost update ends.
         /// </summary>
         private void NotifyChanged(string property)
+        {
+            lock (m_notify_lock)
+            {
+                if (m_notify_depth > 0)
+                {
+                    if (!m_notify_pending.Contains(property))
+                    {
+                        m_notify_pending.Add(property);
+                    }
+                    return;
+                }
+            }
+            RaiseChanged(property);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged immediately. Must be called without holding m_notify_lock.
+        /// </summary>
+        private void RaiseChanged(string property)
         {
             // With no subscribers the event is null, and the setter's field writes still stand;
             // only the notification is skipped.
